The Updates page offers only updates that have a file for the game's operating system: a Windows file for a Windows game, a Linux file for a Linux game. Installing an update does not check this. InstallUpdate takes the update id from the posted request and re-checks only permission and service state. An update with no file for the game's platform can therefore still be queued as an install task, and that task has nothing to install. Installing should apply the same platform rule as the listing and refuse such an update with the existing "mod can't be installed" message.

Index builds its list from the selected game's updates. It keeps an update only when two things hold. First, the game's OperatingSystem is Windows and the update's WindowsFileName is not empty, or the OS is Linux and LinuxFileName is not empty. Second, update.CurrentUserHasPermission(selService) is true. A game with any other operating system shows no updates at all. The page is therefore a list of updates that have something to deploy for this game.

InstallUpdate is the action the page posts to. It takes updateId straight from the request and builds a GameUpdate from it. The update is looked up under the game's UpdatesTemplate when that is above zero, and under the game's own GameId otherwise. The action then checks three things again: permission, whether the service is Disabled, and whether the service is processing or in Unknown status. The comment above the permission check states the intent: updateId comes from the request, so the action does not trust the filtered list from Index. Only half of that filter is repeated, though. Nothing in InstallUpdate looks at WindowsFileName, LinuxFileName or the game's operating system.

So an update id that Index would never show can still produce a task. This happens through a stale page, a hand-built post, or an update whose file for one platform was removed after the page loaded. A concrete case: a Linux game, an update whose WindowsFileName is set and whose LinuxFileName is empty, a user who has permission, and a service that is neither disabled nor busy. Index leaves that update out. Posting its id to InstallUpdate today passes all three checks. It builds a StepInfo carrying the serialized GameHostingUpdateInstallInfo, calls CreateTask, and returns JSON with a redirectUrl to the task status popup. The user watches a task that has no Linux file to work with.

The cause is that the platform rule exists only as an inline condition inside the Index loop. InstallUpdate has no way to reuse it. The cleanest fix is a private helper on the controller, HasFileForGame. It takes the game and the GameUpdate and answers the same question the inline condition answers today. Index then calls it in place of the long boolean, and InstallUpdate calls it on the update it has just built.

The helper has to keep the exact semantics of today's condition. For Windows it returns whether WindowsFileName is non-empty. For Linux it returns whether LinuxFileName is non-empty. For anything else it returns false. I write it as two `==` comparisons against SolneZa.SDK.Objects.OperatingSystem.Windows and .Linux, the same form the file already uses, rather than a switch. That way I assume nothing about how the OperatingSystem type is declared beyond what the existing code already relies on. String.IsNullOrEmpty stays the emptiness test, so a null file name and an empty one are both "no file", as now.

For the Index call I keep the permission test after the platform test and joined with `&&`. This keeps the current order of evaluation: CurrentUserHasPermission is not called for updates that have no file for the platform. The old comment explains the Windows/Linux rule in the loop. It moves onto the helper, and the loop gets a short comment saying the same rule is enforced again on install. The rule itself does not change, so every update Index lists today it still lists, with the same Installed flag and the same distinct Categories.

In InstallUpdate the important question is where the new check goes. The method currently throws in a fixed order: access denied, then service disabled, then ModCantBeInstalled for a processing or Unknown service. If I put the platform check right after the permission check, a disabled service asked to install a file-less update would start answering with a different message than it does today. I place the new check after the processing/Unknown check and just before GenerateTaskInfo. Every request that fails today keeps failing with the same exception. Only requests that would have produced a task now get a ClientException.

For the message I reuse ServiceMods.ModCantBeInstalled. It is already the text this action gives when an install cannot go ahead because the service is processing or its status is Unknown. It also avoids adding a new resource string that would need translations. I do not use GlobalMessages.Message_AccessDenied, because this is not an access question. The user may well have permission for the update; there is simply nothing to deploy on this platform.

The game passed to the helper in InstallUpdate is the one the method already builds, new Game(service.GameId). Index uses Game.GetSelectedGame() instead. These are probably the same game in practice, since the selected service belongs to the selected game. Using the service's own game on the install side is the sounder choice anyway, because it is the game the task will run against. The selectedUpdate passed in is the GameUpdate looked up through UpdatesTemplate or GameId. So the file names checked are the ones of the update actually being installed, not whichever record Index happened to display.

I considered some alternatives. One is to move the whole Index filter, permission included, into one method and call it from both actions. But InstallUpdate's permission check has its own exception and its own comment, and it comes before the service-state checks. Folding it into a combined test would either change the error order or force the helper to report which half failed. Keeping permission where it is and sharing only the platform rule is smaller and keeps existing behaviour intact. Another option is to check updateId against the list Index would build. That would mean re-enumerating the game's Updates collection on every install and duplicating the loop, which is more work for the same answer.

With the same example as before (Linux game, WindowsFileName set, LinuxFileName empty, permission granted, service enabled and idle), the result changes. Index still leaves the update out. InstallUpdate now reaches the new check, HasFileForGame returns false, and it throws ClientException with ModCantBeInstalled. No task is created and no redirectUrl is returned. For the same game with an update whose LinuxFileName is set, the helper returns true. The action goes on exactly as today: DisplayName from InstallModTaskNameFormat, one step with the fixed identifier and value 10, CreateTask, and the redirect to the popup with the new TaskId.

Some edge cases also need to come out right. If the game's operating system is neither Windows nor Linux, Index lists nothing, as today. InstallUpdate now refuses every update for such a game, which matches what the page shows. If the update has files for both platforms, both actions accept it. If the service is disabled and the update also lacks a file, the caller still gets ServiceDisabled, because that check comes first. If the user lacks permission, the answer is still access denied, because the new check comes last.

The header comment at the top of the file says InstallUpdate checks permission and service state again. After this change that is incomplete, so it gets a clause saying the update must also have a file for the game's operating system. The comment above the permission check stays accurate, since access is still checked there.

A test should cover a few things. Index output should be unchanged for Windows, Linux and other-OS games with mixed file names. InstallUpdate should throw ModCantBeInstalled and create no task for a permitted update that lacks the file for its platform, and still create a task when the file is present. The existing order of exceptions should hold: a disabled service or an unpermitted update should keep winning over the new platform refusal.

@@ -3,7 +3,8 @@
  * of them as a scheduled task. Index keeps only updates that have a file for the game's operating
  * system and that the current user may use, marks the one the service already has, and passes the
  * distinct group names to the Updates view. InstallUpdate checks permission and service state
- * again, builds a one-step task carrying the serialized install info, and returns JSON with a
+ * again, refuses an update with no file for the game's operating system just as Index hides it,
+ * builds a one-step task carrying the serialized install info, and returns JSON with a
  * redirect to the task status popup. GenerateTaskInfo supplies that task's header.
  */
 #region
@@ -44,12 +45,9 @@
 
             foreach (var update in updates)
             {
-                // A Windows game keeps an update only if it has a WindowsFileName, and a Linux
-                // game only if it has a LinuxFileName, so a game with any other operating system
-                // shows no updates at all.
-                if (((selGame.OperatingSystem == SolneZa.SDK.Objects.OperatingSystem.Windows && !String.IsNullOrEmpty(update.WindowsFileName)) ||
-                    (selGame.OperatingSystem == SolneZa.SDK.Objects.OperatingSystem.Linux && !String.IsNullOrEmpty(update.LinuxFileName))) &&
-                    update.CurrentUserHasPermission(selService))
+                // Only updates with a file for the game's operating system are offered; InstallUpdate
+                // enforces the same rule again, see HasFileForGame.
+                if (HasFileForGame(selGame, update) && update.CurrentUserHasPermission(selService))
                 {
                     var updateModel = new ServiceUpdateModel();
                     update.PopulateModel(updateModel);
@@ -103,6 +101,14 @@
                 throw new ClientException(ServiceMods.ModCantBeInstalled);
             }
 
+            // Index offers only updates with a file for the game's operating system, so an update
+            // without one is refused here too instead of queueing a task with nothing to install.
+            // This comes after the other checks so their messages keep taking precedence.
+            if (!HasFileForGame(game, selectedUpdate))
+            {
+                throw new ClientException(ServiceMods.ModCantBeInstalled);
+            }
+
             var taskInfo = GenerateTaskInfo(service);
             taskInfo.DisplayName = ServiceMods.InstallModTaskNameFormat(selectedUpdate.Name, service.ConnectionInfo);
 
@@ -137,5 +143,24 @@
             };
             return taskInfo;
         }
+
+        // A Windows game can use an update only if it has a WindowsFileName, and a Linux game only
+        // if it has a LinuxFileName, so a game with any other operating system can use no update
+        // at all. Index and InstallUpdate both rely on this rule so that what is listed and what
+        // can be installed stay the same.
+        private static bool HasFileForGame(SolneZa.GameHosting.SDK.Objects.Game game, GameUpdate update)
+        {
+            if (game.OperatingSystem == SolneZa.SDK.Objects.OperatingSystem.Windows)
+            {
+                return !String.IsNullOrEmpty(update.WindowsFileName);
+            }
+
+            if (game.OperatingSystem == SolneZa.SDK.Objects.OperatingSystem.Linux)
+            {
+                return !String.IsNullOrEmpty(update.LinuxFileName);
+            }
+
+            return false;
+        }
     }
 }
